Parsing the hex text of a System Exclusive event gets slow for large dumps, such as sample or patch transfers that run to thousands of bytes. Each byte makes a new copy of the whole parameter string built so far, so the work grows with the square of the dump's length. Parsing should take time in step with the text length. The resulting parameter string, the return value and the warnings must stay exactly as they are.

`ParseSysExclusive` walks the text with `NextHexNum` and appends each data byte through `strParm = strParm + StrUtl.Str(lArg)`. Strings are immutable, so every append allocates a new string and copies all earlier bytes into it. A dump of n bytes therefore costs about n²/2 character copies and n short-lived strings. For a few bytes, such as a GM reset, this does not matter. Both event dialogs run this parse on whatever the user types or pastes, though, and a bulk dump of a few thousand bytes turns into millions of copies plus heavy garbage.

I will collect the bytes in a `StringBuilder` and assign `strParm` once, just before the return check. This is the narrowest change. `NextHexNum` and the F0/F7 rules stay untouched. Each data byte is still converted with the same `StrUtl.Str(lArg)` call, so the characters that reach `strParm` are identical. I considered speeding up `NextHexNum` by indexing the string directly instead of calling `StrUtl.IffIn`. That relies on what `IffIn` returns at and beyond the end, which I would have to check, and the per-character cost there is linear anyway. The quadratic part is the concatenation. The builder's starting capacity is `strText.Length / 3`, because typical input spends about three characters per byte ("7E "). This is only a hint, and the builder grows when the text is denser.

Edge cases need care in two places. First, the "F0 only first" test currently asks `String.IsNullOrEmpty(strParm)`. With the builder that becomes `sbParm.Length > 0`, which matches as long as `StrUtl.Str` yields a non-empty string for a byte, and it probably yields one character. Second, callers see `strParm` through `ref`, so its value on failure must not change. Every exit from the loop, whether `break` or normal completion, falls through to the `Now return value` block. Converting the builder there means `strParm` still holds the bytes gathered before the failure, just as the old code left it. The early `strParm = ""` becomes redundant because the final assignment always runs. Empty or delimiter-only text still ends with an empty `strParm` and returns true, so the existing comment stays accurate. A null `strText` already threw inside `NextHexNum` and now throws at the builder, with the same exception type. `System.Text` has to be imported.

Two examples. "F0 7E 7F 09 01 F7" gives four characters, 0x7E, 0x7F, 0x09 and 0x01, and returns true, both before and after the change. Before, it builds four intermediate strings. After, it builds the string once. "F0 01 F0" fails both times on the second F0. Warning 442 is raised, false is returned, and `strParm` holds the single 0x01 character either way.

A test should compare `strParm` and the return value before and after the change for a few cases: a normal message, empty text, text with only delimiters, a trailing byte after F7, a bad character, and a repeated F0. It should also parse a dump of several thousand bytes, checking that the length comes out right and that the parse finishes quickly.

@@ -1,5 +1,6 @@
 namespace astudio {
 	using System;
+	using System.Text;
 	using AsBase;
 	using AsNative;
 	
@@ -78,8 +79,11 @@
 			int iCol;
 			int iCtl;
 			bool fBad;
+			StringBuilder sbParm;
 			// Empty or delimiter-only text returns true with an empty strParm.
-			strParm = "";
+			// Bytes are gathered in a builder and copied to strParm once at the end, so a
+			// long dump is not recopied for every byte appended.
+			sbParm = new StringBuilder(strText.Length / 3);
 			iCol = 0;
 			fBad = false;
 			if(NextHexNum(strText, ref iCol, out lArg))
@@ -98,7 +102,7 @@
 							/* SysExStart is OK only first.
 							*/
 
-							if(!String.IsNullOrEmpty(strParm))
+							if(sbParm.Length > 0)
 							{
 								fBad = true;
 								break;
@@ -130,7 +134,7 @@
 					{
 						/* Normal byte value: Append to parameter.
 						*/
-						strParm = strParm + StrUtl.Str(lArg);
+						sbParm.Append(StrUtl.Str(lArg));
 					}
 
 				} while(NextHexNum(strText, ref iCol, out lArg));
@@ -138,6 +142,7 @@
 
 			/* Now return value.
 			*/
+			strParm = sbParm.ToString();
 			if(fBad || lArg < 0)
 			{
 				ErrMgr.MsgWarning(442);
